VisibleString always converts text with the platform's default encoding, so the same device bytes can read differently from one host to another. A fixed length is also counted in characters, so under a multi-byte default a value can take more bytes than the field it is meant for.

Let callers state the text encoding when they create a VisibleString, with or without a fixed length. In that case the fixed length must be an exact byte count, and no character may be cut in half. Values created the way they are today must behave exactly as before.

The AsString getter decodes Bytes with Encoding.Default, and the setter encodes through the same platform setting. The meaning of the stored bytes therefore depends on the host and not on the device that produced them. On a machine whose default is a single-byte code page the text comes out one way, and on a runtime whose default is UTF-8 it comes out another. Nothing in the class lets a caller who knows what the device uses say so.

The fixed length has a related weakness, which the comment in the setter already admits. The comparison is on s.Length and the padding is done with PadRight, so both count characters before any encoding happens. As long as one character is one byte the result is right, but with a multi-byte encoding the array grows past _fixedSize. Offering a choice of encoding without dealing with this would make the overflow easier to reach, so the two belong together.

Take a fixed size of 5 and the text "Сеть1", on a host whose default is UTF-8. Today the string has five characters, neither branch fires, and the setter stores nine bytes: two for each Cyrillic letter and one for the digit. With UTF-8 stated explicitly, the new code tries five characters at nine bytes, then four at eight, three at six, and stops at two, which need four bytes. It stores those four and one NUL, exactly five bytes, and AsString gives back "Се".

Reading has its own example. The two bytes 0xD1 0xE5 are "Се" in Windows-1251, but on a UTF-8 host the present getter turns them into replacement characters, because they are not a valid UTF-8 sequence. An instance created with the 1251 encoding reads them properly on any host. Where a runtime needs that code page registered first, obtaining the Encoding object stays the caller's job.

The tempting shortcut is to make every instance count bytes, or to swap Encoding.Default for one fixed encoding everywhere. Either would change what existing callers get. The modem's address and phone fields are built with a size of 15 and the access point name with 30, and devices probably already hold values written that way. So the character-counting path stays as it is for the existing constructors, and a null _encoding marks it. Byte counting applies only when an encoding has been passed in.

I prefer a constructor argument to a settable property. If the encoding could change after Bytes is filled, the same array would suddenly read as different text, and the unit of the fixed size would change with it. A readonly field rules that out. Two overloads are enough: one with a size and one without. Both reject a null encoding with ArgumentNullException, because silently falling back to the platform default would bring back the very ambiguity the caller is trying to avoid.

Truncation has to respect character boundaries. Cutting the encoded array at _fixedSize would be shorter to write, but it can leave half a UTF-8 sequence that decodes to a replacement character. Instead I shorten the string from the end and measure the prefix with GetByteCount until it fits, stepping over a surrogate pair as one unit. The loop always ends, since an empty prefix needs zero bytes. Measuring repeatedly is quadratic in theory, but these are short configuration fields, and measuring the whole prefix also stays right for encodings that carry state between characters.

Padding becomes simple: the result array is allocated at _fixedSize, already zeroed, and the fitting prefix is encoded into it. The getter strips NULs as before, so the padding disappears on reading. One awkward case remains. With UTF-16 and an odd size, the last zero byte stands alone and decodes to a replacement character. No padding can fix a field that is not a whole number of code units, so the constructor's documentation says the size should be a multiple of the unit.

A null text keeps failing as it does now: with a fixed size it fails on the Length access, and without one GetBytes throws ArgumentNullException. An instance with an encoding but no size starts with an empty array, where the parameterless constructor leaves Bytes unset, and the getter yields an empty string for either. The descriptions of the class and of _fixedSize need to state which unit applies, since "length" alone no longer says enough.

Tests should pin down the "Сеть1" case at size 5, a short ASCII value padded to the full size, and a surrogate pair that straddles the limit and is dropped whole. They should also cover reading 1251 bytes with that encoding stated, a long value with an encoding and no size that is stored uncut, and a null encoding being refused. One more test on the existing size-only constructor should confirm that an ASCII value is still cut and padded by characters.

@@ -1,6 +1,8 @@
 /*
- * Wraps a string held as raw bytes in the platform's default encoding, optionally fixed to a set
- * length. The AsString setter truncates or pads with NULs to that length, and the getter strips
+ * Wraps a string held as raw bytes in the platform's default encoding, or in an encoding given to
+ * the constructor, optionally fixed to a set length. The length counts characters in the first
+ * case and bytes in the second.
+ * The AsString setter truncates or pads with NULs to that length, and the getter strips
  * NULs. Serialize writes a one-byte length and then the bytes, and Deserialize accepts a STRING or
  * an OCTET_STRING tag.
  */
@@ -15,9 +17,14 @@
     {
         /// <summary>
         /// 0 means variable length, and any positive value fixes the length that the AsString
-        /// setter produces.
+        /// setter produces: in bytes when an encoding was chosen, in characters otherwise.
         /// </summary>
         private int _fixedSize;
+
+        /// <summary>
+        /// The encoding chosen by the caller, or null for the platform's default one.
+        /// </summary>
+        private readonly Encoding _encoding;
 
         public byte[] Bytes { get; set; }
 
@@ -30,13 +37,19 @@
                     return string.Empty;
                 }
 
-                return Encoding.Default.GetString(Bytes).Replace("\0","");
+                return (_encoding ?? Encoding.Default).GetString(Bytes).Replace("\0","");
             }
             set
             {
+                if (_encoding != null)
+                {
+                    Bytes = EncodeToFixedSize(value);
+                    return;
+                }
+
                 var s = value;
-                // The limit counts characters, not bytes, so an encoding that uses several bytes
-                // per character yields more bytes than _fixedSize.
+                // Here the limit counts characters, not bytes, so a default encoding that uses
+                // several bytes per character yields more bytes than _fixedSize.
                 if (_fixedSize > 0)
                 {
                     if (s.Length > _fixedSize)
@@ -64,6 +77,27 @@
         {
             _fixedSize = (int) fixedSize;
             Bytes = new byte[_fixedSize];
+        }
+
+        /// <summary>
+        /// Variable length text in the given encoding.
+        /// </summary>
+        public VisibleString(Encoding encoding) : this(0, encoding)
+        {
+        }
+
+        /// <summary>
+        /// Text in the given encoding that takes exactly fixedSize bytes. For an encoding with
+        /// code units wider than a byte the size should be a multiple of the unit.
+        /// </summary>
+        public VisibleString(uint fixedSize, Encoding encoding) : this(fixedSize)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
+            _encoding = encoding;
         }
         
         public byte[] Serialize()
@@ -108,5 +142,25 @@
 
             return result.Position - offset;
         }
+
+        private byte[] EncodeToFixedSize(string s)
+        {
+            if (_fixedSize == 0)
+            {
+                return _encoding.GetBytes(s);
+            }
+
+            // Whole characters are dropped from the end, so no multi-byte sequence is cut in half.
+            var count = s.Length;
+            while (_encoding.GetByteCount(s.Substring(0, count)) > _fixedSize)
+            {
+                count -= count > 1 && char.IsSurrogatePair(s, count - 2) ? 2 : 1;
+            }
+
+            // The bytes after the text stay zero and serve as the padding.
+            var data = new byte[_fixedSize];
+            _encoding.GetBytes(s, 0, count, data, 0);
+            return data;
+        }
     }
 }
